When a customer is identified by insurance number rather than picked from the list, the lookup for the matching insurance number and insurer number only reads the first yearly catalog in the chosen period. Someone whose prescriptions start in a later year is not found, and an insurer change during the period goes unnoticed, although the status bar claims each year is searched. The lookup should cover every existing catalog in the period and return each combination only once, earliest year first. If reading a year fails, the log entry should say which year it was.

The method getVersichertenNrKassenNrVersAusweisByVersNr walks every year from the start to the end of the period and announces each one in the status bar with "Versichertennummer wird im Jahr ... gesucht". The work behind that text happens only once, though. The condition asks for an existing catalog and also for sqlConnection to be null. The first year with a catalog opens the connection, and from then on the second half of the condition is false. Every later year updates the status bar and does nothing else.

For a period inside one calendar year this makes no difference. For a period across a year boundary it does. Take 2023 to 2024 with both catalogs present, and an insured person whose prescriptions exist only in APO2024. Today 2023 opens the connection and yields no rows, 2024 is skipped, and the result is an empty array. With the search running through all years, 2023 still yields nothing, 2024 is queried as well, and the one pair comes back.

The second case is quieter, because something is found and the gap does not show. Suppose 2023 holds the number with insurer 101, and 2024 holds it with 101 and 202. Today the array contains only the pair with 101. Afterwards it contains 101 and then 202. The second 101 from 2024 is dropped by the Contains check. Because the loop runs upwards and pairs are appended, whatever the first catalog delivers today keeps its place at the front.

The null check on sqlConnection currently does two jobs: it decides whether to connect and whether to search. I separate them. The outer condition only asks whether the catalog of the year exists, and a nested check opens the connection the first time. I considered one connection per year, which would isolate the years more strictly, but the query names the catalog of its year itself, so a single connection is enough and the clean-up can stay as it is. This assumes that the login may read all yearly catalogs over one connection, which is probably so but worth checking on an installation with several years.

I also considered stopping at the first year that produces a hit. That would solve the first example but not the second, since an insurer change within the period would still be missed. The method already returns an array, so several pairs are an expected result. The form itself takes that array as alleVersNr when it is given a number to search for. It may now receive more entries than before for multi-year periods, and that is the purpose of the change.

Repeated pairs deserve attention. The same combination will now normally turn up in every year in which the person had prescriptions, so the Contains check on arrayList carries real weight. It depends on VersichertenNr comparing by value. The check would make little sense otherwise, so that is probably the case, but it has to be confirmed. If it compared by reference, a person with prescriptions in two years would appear twice.

On errors I keep the present course: the inner handler logs and rethrows, and the search ends there. What was collected from earlier years is kept, and later years are not tried, because a failed query may mean the shared connection is no longer usable. However, the log text "Fehler beim Ermitteln der Versichertennummern" no longer says enough once several catalogs can be the cause, so it gets the year appended, for example " im Jahr 2024". The German summary and the comment at the top of the method both describe a search of the first catalog only, so they have to change too.

A test should pin down four things: a number that exists only in the second year is found; a pair present in both years appears once; a second insurer number from a later year follows the earlier one; and a missing catalog in the middle of the period is skipped without ending the search. A single-year period should give the same pairs as today.

@@ -483,14 +483,16 @@
 
         /// <summary>
         /// Herausziehen der Versichertennummern und Kassennummer für ein Versicherten. DIese Funktion wird benötigt, wenn der Kunde nicht mit 
-        /// die Auswahl der Liste ausgewählt wurde, sondern über die Versichertenkarte erfasst wurde. Es wird im ersten vorhandenen Catalog des Zeitraums nach der Versichertennummer gesucht
+        /// die Auswahl der Liste ausgewählt wurde, sondern über die Versichertenkarte erfasst wurde. Es wird in allen vorhandenen Catalogs des Zeitraums
+        /// nach der Versichertennummer gesucht, beginnend mit dem ältesten Jahr. Jede Kombination aus Versichertennummer und Kassennummer wird nur einmal geliefert.
         /// </summary>
         private VersichertenNr[] getVersichertenNrKassenNrVersAusweisByVersNr(string versNr)
         {
-            // Searches only the first APO catalog that exists in the period. Once sqlConnection is
-            // set, later years only update the status bar. Pairs of insurance number and card
-            // insurer number are collected once each, according to VersichertenNr's equality. The
-            // result may be empty, and on an error it holds whatever was read before the failure.
+            // Searches every APO catalog that exists in the period, so a person whose first
+            // prescription lies in a later year is found, and so is a change of insurer. Pairs of
+            // insurance number and card insurer number are collected once each, according to
+            // VersichertenNr's equality, and pairs from earlier years come first. The result may
+            // be empty, and on an error it holds whatever was read before the failure.
             this.Cursor = Cursors.WaitCursor;
             Splash.ShowSplash("Ermittle Daten", this.Size, this.Location);
             ArrayList arrayList = new ArrayList();
@@ -504,10 +506,18 @@
                 for (int jahr = vonJahrJjjj; jahr <= bisJahrJjjj; ++jahr)
                 {
                     Tools.setStatusBar(this.statusBar, this.barStaticItem1, "Versichertennummer wird im Jahr " + jahr.ToString() + " gesucht");
-                    if (DBWork.isDatabaseCatalogExisting("APO" + jahr.ToString()) && sqlConnection == null)
+                    // Years without an APO catalog are skipped.
+                    if (DBWork.isDatabaseCatalogExisting("APO" + jahr.ToString()))
                     {
-                        sqlConnection = DBWork.getConnectionForCatalogAPO(jahr);
-                        sqlConnection.Open();
+                        // The connection is opened once, on the first year whose catalog exists.
+                        // Later years reuse it, because the query below names the catalog of its
+                        // year itself. The reader of one year is closed before the next year is
+                        // queried.
+                        if (sqlConnection == null)
+                        {
+                            sqlConnection = DBWork.getConnectionForCatalogAPO(jahr);
+                            sqlConnection.Open();
+                        }
                         SqlCommand sqlCommand = sqlConnection.CreateCommand();
                         SqlDataReader sqlDataReader = null;
                         try
@@ -523,6 +533,8 @@
                                 while (sqlDataReader.Read())
                                 {
                                     VersichertenNr versichertenNr = new VersichertenNr(0, Tools.getStringField(sqlDataReader, "VersichertenNr"), Tools.getIntField(sqlDataReader, "KassenNrVersAusweis"), DateTime.MinValue, DateTime.MinValue, false);
+                                    // The same pair usually turns up again in later years and is
+                                    // then not added a second time.
                                     if (!arrayList.Contains(versichertenNr))
                                     {
                                         arrayList.Add(versichertenNr);
@@ -531,10 +543,11 @@
                             }
                             catch (Exception ex)
                             {
-                                // The inner handler logs the error and rethrows it. The outer
-                                // catch writes the error log and ends the search, so the method
-                                // still returns normally.
-                                Log.getInstance().error(nameof(getVersichertenNrKassenNrVersAusweisByVersNr), "Fehler beim Ermitteln der Versichertennummern", ex);
+                                // The inner handler logs the error with the year it occurred in
+                                // and rethrows it. The outer catch writes the error log and ends
+                                // the search, so later years are not read, but the method still
+                                // returns normally with the pairs found so far.
+                                Log.getInstance().error(nameof(getVersichertenNrKassenNrVersAusweisByVersNr), "Fehler beim Ermitteln der Versichertennummern im Jahr " + jahr.ToString(), ex);
                                 throw;
                             }
                         }
